Opening the guild battle reward list creates the rank rows of every category in one go, just before the page slides in, although only the Weekly tab can be seen at that point. The more ranks the hidden categories have, the more work the player waits on for rows they may never look at. The page should open with only the complete Weekly list. Any other tab should get its rows when the player first opens it, spread over several frames so that the tap stays responsive. Row order, spacing, cautions, empty messages and cleanup must stay as they are.

PrepareBonusList walks over every category in bonusCategoryDictionary and, for each one, runs a foreach over category.BonusRankList that creates a row, prepares it and places it. Nothing in that loop asks whether the tab is going to be shown. The row cost of opening the page is therefore the sum over all categories, paid in a single pass, while the player sees one list.

Suppose Weekly has 3 ranks, Win has 12 and Successive has 10. The present loop creates 25 rows in that pass, 22 of them for tabs that are not the default. With the new lines the same pass creates 3. If the player only reads the Weekly list and leaves, the other 22 rows are never created at all.

The first decision is when the hidden rows should come. The natural moment is OnTabClickCore, since it already finds the list, sets its caution and activates it. Creating the rows right after the activation also means they are born under an active list. That matters because the rows are NGUI objects, and a row whose parent is inactive does not get its Awake until later. Whether the row depends on that I would have to check, but this order makes the question moot for the first rows.

The second decision is whether to create all of a tab's rows on that tap. That would be the shortest change, but it only moves the pause from the opening to the tap: the 12 Win rows would still land in one frame, now directly under the player's finger. So I create five rows immediately and five more on each later frame. For Win that gives 5, then 5, then 2, and the first five are there in the frame of the tap.

I keep the Weekly tab whole. It is what slides in, and a list that visibly grows during the slide would be a worse opening than today's. So PrepareBonusList still creates all rows of the default category, by asking for as many rows as the category has ranks. The default is still read from defaultCategory and not from a second hard-coded Weekly, so the tab that gets its rows and the default tab cannot drift apart.

Splitting the work means the stacking offset can no longer be a local variable. Today height starts at 0 and grows by the row's ObjectSize.y plus OBJECT_SPACE inside the loop. I move it, together with the number of rows already created, into a small per-tab record, so a later batch continues exactly where the previous one stopped. The arithmetic is the same: with rows 320 and 240 tall the second still sits at y -325, and a third sits at -570, whether or not a batch boundary falls between them.

The boundary is the place where a mistake would hide. Take twelve rows of 240 with the spacing of 5 that the existing example implies. The sixth row is the first of the second batch, and it must sit at -1225, not at 0. Because the record's height is only ever added to, the sixth row gets the sum of the five before it. The count is advanced after the row has been placed, so it always names the next rank to use.

Repeated taps need care, because OnTabClickCore runs on every click and not only on the first. Filling starts only if the tab has no rows yet and has ranks to show. Once the first batch exists, another tap activates the list and resets its scroll as it does today, without starting a second fill alongside the first. An empty category is complete from the start, so nothing is scheduled for it, and its empty message is still decided from the rank count in PrepareBonusList.

The player can also move to another tab while a list is still filling. I let the per-frame work skip frames in which the scroll view is not active in the hierarchy. The half-filled list then waits and carries on when it is shown again. This keeps all later rows under an active parent too, and it avoids spending frames on a list nobody is looking at. The sequence ends by itself once every rank has its row.

Scrolling is the other thing that depends on timing. ResetPosition comes after the activation in OnTabClickCore, so I create the first batch between the two and the reset works with real rows. For later batches I must not reset again, since the player may already be dragging. Asking the scroll view to update its scrollbars with recalculated bounds is enough for it to learn that the content has grown. Five rows probably fill the visible area, but that is worth confirming on a tall screen.

Lifetime is already well covered by eventResources. It is replaced on each Prepare and disposed on Teardown and OnDestroy, which is precisely the span in which rows may be created, so I put the per-frame subscription there. In Teardown the disposal comes before TeardownList, so no batch can run after the rows have been handed over for destruction. Rows created by a tap while the page is sliding out exist before TeardownList is called, and they are cleaned up with the rest.

The per-tab records have to be dropped as well. I clear them in Teardown after the rows are destroyed, because a record that claims 12 created rows would leave the tab blank the next time. I also clear them in Prepare, next to the new bonusCategoryDictionary, so a fresh bonus list never meets old progress. They are filled only in PrepareBonusList. A call to OnTabClickCore before that, or with a number that has no category, finds no record and simply does what it does now.

I considered making the item assets load per tab too, and leave that alone. With the assets fetched up front, a row can be created synchronously whenever it is needed. Loading them on the tap would bring a waiting state into each tab, which is a different and larger change. For callers nothing moves: the guild battle menu page calls page.Prepare(bonusList), and that signature and its meaning stay. The one visible difference is that a long hidden list completes over a few frames after its first opening.

A test should pin down the counts and the positions. After opening with 3, 12 and 10 ranks, the Weekly grid holds 3 rows and the others none. After a tap on Win it holds 5, and some frames later 12, with y positions equal to those of a single pass. A second tap must leave it at 12, and switching away in the middle must pause the fill and then resume it. Tearing down in the middle and preparing again must give the full set without duplicates or gaps.

@@ -1,7 +1,8 @@
 /*
  * Shows guild battle rewards as tabbed lists, one tab per bonus category. Prepare indexes the
- * categories by their int value and queues every bonus item asset. PrepareBonusList then fills
- * each tab's grid with rank items stacked downward and opens the Weekly tab. Tab and list objects
+ * categories by their int value and queues every bonus item asset. PrepareBonusList then sets up
+ * each tab and opens the Weekly tab with all its rank items stacked downward. The other tabs get
+ * their rank items when they are first opened, a few per frame. Tab and list objects
  * are named by category number, which is how clicks and SetCautionLabel find their targets.
  * Teardown destroys the created rows once the page has slid out.
  */
@@ -13,6 +14,12 @@
 public class GuildBattleRewardListPage : Page {
 	private static readonly string PREFAB_PATH = "Realm/Prefabs/GuildBattleRewardListRankItem";
 	/// <summary>
+	/// Number of rows a tab receives when it is first opened, and again on each later frame until
+	/// it is complete.
+	/// </summary>
+	private const int ROWS_PER_FRAME = 5;
+	/// <summary>
+	/// Holds the per-frame row creation of the opened tabs.
 	/// Disposed and replaced on each Prepare, and disposed again on Teardown and OnDestroy.
 	/// </summary>
 	private CompositeDisposable eventResources;
@@ -24,6 +31,38 @@
 	/// objects.
 	/// </summary>
 	private Dictionary<int, GuildBattleBonusCategory> bonusCategoryDictionary;
+	/// <summary>
+	/// Row progress of each tab, with the same keys as bonusCategoryDictionary. It is filled by
+	/// PrepareBonusList, so it stays empty until the item assets are ready.
+	/// </summary>
+	private readonly Dictionary<int, TabRows> tabRowsDictionary = new Dictionary<int, TabRows>();
+
+	/// <summary>
+	/// Remembers how far the rows of one tab have been created.
+	/// </summary>
+	private class TabRows {
+		public readonly GuildBattleBonusCategory Category;
+		public readonly GameObject Grid;
+		public readonly UIScrollView ScrollView;
+		/// <summary>
+		/// Number of rows created so far, which is also the index of the next rank to show.
+		/// </summary>
+		public int CreatedCount;
+		/// <summary>
+		/// Total height of the created rows including their spacing; the next row starts below it.
+		/// </summary>
+		public float Height;
+
+		public bool IsComplete {
+			get { return CreatedCount >= Category.BonusRankList.Count; }
+		}
+
+		public TabRows(GuildBattleBonusCategory category, GameObject grid, UIScrollView scrollView) {
+			Category = category;
+			Grid = grid;
+			ScrollView = scrollView;
+		}
+	}
 
 	private GameObject guildBattleRankItemPrefab;
 	private GameObject GuildBattleRankItemPrefab {
@@ -44,6 +83,7 @@
 		eventResources = new CompositeDisposable();
 
 		bonusCategoryDictionary = new Dictionary<int, GuildBattleBonusCategory>();
+		tabRowsDictionary.Clear();
 		this.bonusList = bonusList;
 		
 		UseBGM (PageBgm.GuildBgm);
@@ -98,15 +138,12 @@
 			// Set caution message.
 			SetCautionLabel(targetTab, tabNo);
 
-			// Create list item.
-			float height = 0f;
-			// Rows are stacked downward, each offset by the total height of the earlier rows plus
-			// OBJECT_SPACE. Example: with rows 320 and 240 tall, the second row sits at y -325.
-			foreach(var bonusRank in category.BonusRankList) {
- 				var rankListItem = PrepareBonusListItem(targetItem.gameObject);
-				rankListItem.Prepare(bonusRank);
-				rankListItem.transform.localPosition = new Vector3(0f, -height, 0f);
-				height += rankListItem.ObjectSize.y + GuildBattleRewardListRankItem.OBJECT_SPACE;
+			// Only the tab that is visible first gets its rows here, all of them, so that the page
+			// slides in with a complete list. The other tabs are filled by FillTab when opened.
+			var tabRows = new TabRows(category, targetItem.gameObject, targetScrollView);
+			tabRowsDictionary[tabNo] = tabRows;
+			if (tabNo == (int)defaultCategory) {
+				CreateRows(tabRows, category.BonusRankList.Count);
 			}
 
 			// Show empty message
@@ -129,6 +166,54 @@
 		defaultCategory = BonusCategory.Weekly;
 	}
 
+	/// <summary>
+	/// Starts creating the rows of a tab that has none yet. The first rows are created at once and
+	/// the rest on the following frames. Does nothing for a tab already started or without ranks.
+	/// </summary>
+	private void FillTab(int tabNo) {
+		TabRows tabRows;
+		if (!tabRowsDictionary.TryGetValue(tabNo, out tabRows)) {
+			return;
+		}
+		if (tabRows.CreatedCount > 0 || tabRows.IsComplete) {
+			return;
+		}
+
+		CreateRows(tabRows, ROWS_PER_FRAME);
+		if (tabRows.IsComplete) {
+			return;
+		}
+
+		// A list that is hidden halfway waits, and continues when it is shown again.
+		eventResources.Add(
+			Observable.EveryUpdate()
+				.TakeWhile(_ => !tabRows.IsComplete)
+				.Where(_ => tabRows.ScrollView.gameObject.activeInHierarchy)
+				.Subscribe(_ => {
+					CreateRows(tabRows, ROWS_PER_FRAME);
+					// The content has grown, but the player may be scrolling, so keep the position.
+					tabRows.ScrollView.UpdateScrollbars(true);
+				})
+		);
+	}
+
+	/// <summary>
+	/// Creates up to maxCount more rows, continuing below the rows the tab already has.
+	/// </summary>
+	private void CreateRows(TabRows tabRows, int maxCount) {
+		var bonusRankList = tabRows.Category.BonusRankList;
+		int endIndex = Mathf.Min(tabRows.CreatedCount + maxCount, bonusRankList.Count);
+		// Rows are stacked downward, each offset by the total height of the earlier rows plus
+		// OBJECT_SPACE. Example: with rows 320 and 240 tall, the second row sits at y -325.
+		while (tabRows.CreatedCount < endIndex) {
+			var rankListItem = PrepareBonusListItem(tabRows.Grid);
+			rankListItem.Prepare(bonusRankList[tabRows.CreatedCount]);
+			rankListItem.transform.localPosition = new Vector3(0f, -tabRows.Height, 0f);
+			tabRows.Height += rankListItem.ObjectSize.y + GuildBattleRewardListRankItem.OBJECT_SPACE;
+			tabRows.CreatedCount++;
+		}
+	}
+
 	private GuildBattleRewardListRankItem PrepareBonusListItem(GameObject parent) {
 		var listItemObj = GameObjectUtil.CreateGameObject(GuildBattleRankItemPrefab, parent);
 		return listItemObj.GetComponent<GuildBattleRewardListRankItem>();
@@ -140,6 +225,7 @@
 			eventResources = null;
 			Disable ();
 			TeardownList(bonusCategoryDictionary);
+			tabRowsDictionary.Clear();
 		});
 	}
 
@@ -187,6 +273,8 @@
 		SetCautionLabel(target, tabNo);
 		var targetScrollView = target.Find("Scroll View").GetComponent<UIScrollView>();
 		target.gameObject.SetActive(true);
+		// The first rows must exist before the scroll position is reset.
+		FillTab(tabNo);
 		targetScrollView.ResetPosition();
 	}
 
